Guitar and bass tab noteheads are always drawn at full size. The regular notehead constructor accepts a scale, and the note view passes its scale modifier to it, so cue and grace notes shrink on normal staves. The tab constructor, by contrast, hard-wires a scale of 1, and its fret circle and fret number use fixed sizes. Small notes on a tab therefore look as large as ordinary ones. The tab head should accept the same kind of scale, with the circle, its offset and the fret number growing or shrinking together. Existing callers must keep today's full-size result.

The fret head on a tab is built by the guitar/bass constructor. It chains to the private constructor with a literal 1 for the scale. It then creates a circle sprite sized `new Vector2(60, 60)` with a centred pivot and moves it right by 18.5. The fret number is made in `CreateNumberText` with a text size of 0.45 and the same 18.5 shift, so the number sits inside the circle. None of these numbers consults the `scale` field. The regular constructor, by contrast, receives a `scale` argument and hands `this.scale` to its `VectorSprite`. The note view passes its `ScaleModifier` to that regular constructor but not to the tab one. That is the gap: a cue or grace note shrinks on a staff but not on a tab.

I want the tab constructor to take a trailing optional `float scale = 1` and forward it to the private constructor instead of the literal 1. Because the parameter is optional and last, the existing call from the note view, which passes seven arguments, still compiles and gets a scale of 1. Adding a second overload was another option, but it would duplicate the whole body for one number. The regular constructor already uses the same default-parameter style.

Three numbers have to follow the scale: the circle diameter, the rightward shift, and the fret text size. The shift is the subtle one. The circle and the number must stay aligned, and both move by the same 18.5 today. If only the circle scaled, the number would drift off-centre. So I give the three values names as private constants, `FretCircleDiameter`, `FretOffsetX` and `FretTextSize`, and multiply each by the scale wherever it is used. Naming them also makes it obvious that the circle code and `CreateNumberText` share one offset rather than two numbers that happen to match. The comment above the circle currently states the sizes as absolutes, so I reword it to say they hold at scale 1 and follow the scale.

Inside the constructor the parameter `scale` shadows the field. I use `this.scale`, as the regular constructor does. The two are equal after the chained call, but reading the field keeps one source of truth. `CreateNumberText` has no parameter of that name, so its bare `scale` reads the field. That matters because the fret number can be rebuilt after construction, when the note view moves a note to another string. Since the rebuild reads the stored field, a rebuilt number keeps the same size as the circle beside it, with no need to thread the scale through again.

Some examples. A tab head built with no scale argument gets a 60 by 60 circle shifted by 18.5, and a fret number of size 0.45 shifted by 18.5. That is exactly today's output. A head built with scale 0.7 gets a 42 by 42 circle, a shift of 0.7 × 18.5 = 12.95 for both circle and number, and a number of size 0.315. Today the same call cannot be made at all, and a note that should be small comes out at 60 and 0.45.

Several things stay as they are. The ghost-note handling between the circle creation and the shift is untouched, and so is the white text colour. `HideFret` still only clears the circle colour and removes the text. Nothing guards against a zero or negative scale, matching the regular constructor. Passing 0 would give a zero-sized circle, which is the caller's concern, just as it is for the font notehead.

Actually shrinking tab grace notes also needs the note view to pass its `ScaleModifier` into this constructor. That is a one-argument change at the call site and belongs to the caller. Until it happens, every tab head renders exactly as now, so this step is safe to land on its own.

A test should build a tab head with no scale and check for a 60 by 60 circle, a circle x offset of 18.5, and a 0.45 text size. It should build another at 0.5 and check for a 30 by 30 circle, a 9.25 offset for both circle and number, and a 0.225 text size. It should also rebuild the fret number on the scaled head and confirm the number keeps the 0.225 size and 9.25 offset.

@@ -33,18 +33,27 @@
 		public StaffData Staff => NoteView.MeasureView.Staves[StaffIndex];
 		public Pitch TransposedPitch { get; set; }
 		
+		// Sizes of the tab fret head at scale 1. The circle diameter, the shift to the right that the
+		// circle and the fret number share, and the fret number's text size are all multiplied by the
+		// head's scale, so the number stays centred in the circle at any size.
+		private const float FretCircleDiameter = 60f;
+		private const float FretOffsetX = 18.5f;
+		private const float FretTextSize = 0.45f;
+		
 		private readonly float scale;
 		private VectorSprite circleSprite;
 		private VectorText numberText;
 		
 		
-		// Guitar/bass constructor.
-		public NoteheadView(MusicFont musicFont, NoteView noteView, Note note, int staffIndex, int guitarString, int guitarFret, Notehead notehead)
-			: this(noteView, note, staffIndex, 1)
-		{
-			// The circle is 60 by 60, centred on its pivot, then moved right by 18.5, the same
-			// shift the fret text gets, so the two line up.
-			circleSprite = new VectorSprite(musicFont.CircleSprite, Vector2.zero, new Vector2(60, 60), new Vector2(0.5f, 0.5f));
+		// Guitar/bass constructor. The scale shrinks or grows the circle and the fret text together,
+		// as the regular constructor's scale does for the font notehead.
+		public NoteheadView(MusicFont musicFont, NoteView noteView, Note note, int staffIndex, int guitarString, int guitarFret, Notehead notehead, float scale = 1)
+			: this(noteView, note, staffIndex, scale)
+		{
+			// At scale 1 the circle is 60 by 60, centred on its pivot, then moved right by 18.5, the
+			// same shift the fret text gets, so the two line up. Both numbers follow the scale.
+			var circleSize = FretCircleDiameter * this.scale;
+			circleSprite = new VectorSprite(musicFont.CircleSprite, Vector2.zero, new Vector2(circleSize, circleSize), new Vector2(0.5f, 0.5f));
 
 			// X noteheads mark ghost notes, which show "X" in place of a fret number.
 			if (notehead != null && note.Notehead.Value == NoteheadValue.X)
@@ -53,7 +62,7 @@
 				GuitarFret = -2147483647;
 			}
 			
-			circleSprite.Position.x += 18.5f;
+			circleSprite.Position.x += FretOffsetX * this.scale;
 			GuitarString = guitarString;
 			GuitarFret = guitarFret;
 			
@@ -229,12 +238,13 @@
 			
 			string text = IsGhostNote ? "X" : GuitarFret.ToString();
 			
-			numberText = new VectorText(NoteView.MusicFont.TextFont, text, 0.45f, TextAlignment.Center, VerticalTextAlignment.Center)
+			// Size and shift follow the stored scale, so a rebuilt number matches the circle.
+			numberText = new VectorText(NoteView.MusicFont.TextFont, text, FretTextSize * scale, TextAlignment.Center, VerticalTextAlignment.Center)
 			{
 				Color = WhiteColor
 			};
 			
-			numberText.Position.x += 18.5f;
+			numberText.Position.x += FretOffsetX * scale;
 			Items.Add(numberText);
 		}
 
